The visibility walk does not reliably hand back the box it was given. After each child it rebuilds the moved face from the midpoint, and floating-point rounding can put it back slightly off. Later siblings, parent cubes and the rest of the traversal then use shifted bounds. Each face should come back exactly as it was.

The recursive checkVisibility shares one bounds array across the whole walk. For the first child it moves the max face on the split axis to the midpoint (min + max) / 2. After the call it restores that face as 2 * mid - min. The second child is handled the same way, with min restored as 2 * mid - max. This is exact only when neither the sum nor the subtraction rounds. For min 0 and max 10 it works: mid is 5 and 2 * 5 - 0 gives 10. When min and max differ in the lowest bits, it fails. For min 2^53 and max 2^53 + 2, the sum 2^54 + 2 rounds to 2^54, so mid is 2^53, and max comes back as 2^53 instead of 2^53 + 2. At ordinary magnitudes the error is usually one ulp, but it does not stay local. The second child is split using the restored max. The parent's own cube is built from the restored bounds. The parent's caller then restores its own face from a value that has already drifted. The summary comment promises the array leaves as it came in, and that is not strictly true today.

Reversing the arithmetic more carefully cannot remove the rounding, because the midpoint has already lost the information. The direct fix is to keep the face's old value in a local before overwriting it and assign it back after the child returns. It costs one double per level of recursion, which is negligible next to the XYZ objects each call already allocates. The midpoint sent to the child is computed the same way it is today, so the cubes each child sees change only where a restored face would have drifted. Only the value restored afterwards becomes exact.

Both child branches need the same treatment. The first saves the max face, the second saves the min face, and each has its own local. calculateSplitAxis is still computed once before either child, so the second child splits along the same axis as before. The inline comments that describe restoring via 2 * mid - min and 2 * mid - max become false and have to be reworded. The summary comment should state that the face is set back to its saved value.

A test should run a pass over a deep tree whose bounds are not nicely representable, for example fractions like 0.1 and 0.7 scaled up. It should then assert that the array passed in is bit-identical afterwards, and that the second child of a node receives the upper half computed from the original max.

@@ -247,8 +247,8 @@
 
         /// <summary>
         /// bounds is one array shared by the whole recursion: each child gets its half by moving
-        /// one face to the midpoint, and that face is restored after the call, so the array leaves
-        /// as it came in.
+        /// one face to the midpoint, and that face is set back to its saved value after the call,
+        /// so the array leaves exactly as it came in.
         /// </summary>
         private void checkVisibility(int nIndex, ref int vizCount, ref double[] bounds, ref DirectRenderer voxelRenderer)
         {
@@ -265,20 +265,22 @@
                 bool clear = true;
                 if (nodeIndex[nIndex * 2] != 0)
                 {
-                    // The first child takes the lower half, and max is restored as 2 * mid - min,
-                    // e.g. min 0 and max 10 give mid 5, then 2 * 5 - 0 = 10.
-                    bounds[splitAxis + 3] = (bounds[splitAxis] + bounds[splitAxis + 3]) / 2;
+                    // The first child takes the lower half; the old max is saved and put back
+                    // exactly, since 2 * mid - min can round away from it.
+                    double savedMax = bounds[splitAxis + 3];
+                    bounds[splitAxis + 3] = (bounds[splitAxis] + savedMax) / 2;
                     checkVisibility(nodeIndex[nIndex * 2], ref vizCount, ref bounds, ref voxelRenderer);
-                    bounds[splitAxis + 3] = bounds[splitAxis + 3] * 2 - bounds[splitAxis];
+                    bounds[splitAxis + 3] = savedMax;
                     clear &= !windowIndex[nodeIndex[nIndex * 2]];
                 }
                 if (nodeIndex[nIndex * 2 + 1] != 0)
                 {
-                    // The second child takes the upper half, and min is restored the same way as 2
-                    // * mid - max.
-                    bounds[splitAxis] = (bounds[splitAxis] + bounds[splitAxis + 3]) / 2;
+                    // The second child takes the upper half, and the old min is saved and put
+                    // back the same way.
+                    double savedMin = bounds[splitAxis];
+                    bounds[splitAxis] = (savedMin + bounds[splitAxis + 3]) / 2;
                     checkVisibility(nodeIndex[nIndex * 2 + 1], ref vizCount, ref bounds, ref voxelRenderer);
-                    bounds[splitAxis] = bounds[splitAxis] * 2 - bounds[splitAxis + 3];
+                    bounds[splitAxis] = savedMin;
                     clear &= !windowIndex[nodeIndex[nIndex * 2 + 1]];
                 }
 
